The sword trigger only remembers where the main start/end edge was one physics step ago. The second pair of blade points is placed at its current position only, so whatever that part of the blade passes through between two steps is never covered. A fast swing can pass through an enemy with no trigger contact. The collider should sweep the whole blade, both pairs, from the previous step to the current one. Designers should also be able to let the trail cover several recent steps, configured per sword in the inspector, with the present one-step reach as the default.

Each FixedUpdate, while the sword collider is on, CreateMesh builds six vertices. These are oldStartPos and oldEndPos, the current start and end positions, and the current startPosition2 and endPosition2. The triangles 0,1,2 and 2,1,3 join the previous main edge to the current one. The triangles 2,3,4 and 4,3,5 join the current main edge to the second pair. After the build, only the current start and end positions are written back into oldStartPos and oldEndPos. SetSwordCollider(true) seeds those two fields in the same way.

The asymmetry is the cause. The main edge is swept across the step, but the second pair appears only where it is right now. Suppose the second pair moves from (0,1,0) and (1,1,0) to (0,1,2) and (1,1,2) in one step. The six-point shape contains the new second-pair positions but not the old ones. The region that part of the blade crossed during the step is only covered where it happens to fall inside the convex hull of the six points. The collider is convex, so the physics shape is the hull of whatever vertices we hand it. To cover the second pair's sweep, its previous positions simply have to be among the vertices.

The smallest fix would add two more fields, oldStartPos2 and oldEndPos2, beside the existing pair. I also want a setting that lets a sword keep more than one earlier step, because a swing that moves a long way per physics step is where misses occur. Scattered paired fields cannot hold a variable number of steps. So I replace oldStartPos and oldEndPos with a list of samples. Each sample is a four-element array holding start, end, start2 and end2 in that order. A single helper reads the four transforms into such an array, and another appends a sample and drops the oldest ones beyond the configured count. The two Vector3 fields are private, so nothing outside the class depends on them.

The mesh then becomes a chain. The vertices are every stored sample, oldest first, followed by the current sample, four per sample. For each neighbouring pair of samples at offsets a and b = a + 4, I emit the main-edge quad a, a+1, b and b, a+1, b+1. I also emit the same quad for the second edge, shifted by two. Finally the current sample's main edge is joined to its own second pair with c, c+1, c+2 and c+2, c+1, c+3, where c is the current sample's offset. That last quad has exactly the index pattern of the present 2,3,4 and 4,3,5, because within a sample start2 and end2 follow start and end just as the original vertices 4 and 5 follow 2 and 3.

With the default of one stored step, the first step after enabling has one seeded sample plus the current one. That gives eight vertices and six triangles, compared with six vertices and four triangles today. The extra two vertices are the previous second pair, which is the whole point. With three steps configured, from the third physics step onward the history holds three samples. The mesh then has sixteen vertices, and the loop runs three times at twelve indices each, plus six for the closing quad. That makes 42 indices, or fourteen triangles.

The count is clamped with Mathf.Max to at least one, so a zero or negative value in the inspector still sweeps the last step and does not collapse to a static blade. Trimming happens when a sample is pushed, after the build, so changing the value mid-swing takes effect on the physics step after next. Nothing else has to react.

SetSwordCollider now clears the history along with the mesh. That keeps the old guarantee that a new swing never starts from where the previous swing ended. When enabling, it pushes one sample of the current pose, so the first CreateMesh always has at least one earlier sample. isSwordCollider only becomes true through this method, so CreateMesh never runs with an empty history and the offset arithmetic always has a previous sample to join.

Seeding now reads all four transforms instead of only the start and end. Callers already pass all four through SwordPosition before turning the collider on, and CreateMesh has always read all four. So the ordering requirement stays as it is. The header comment has to say that enabling reads the blade transforms generally and that the collider covers the stored steps. The comment about saving positions after the build also changes, because the whole sample is now pushed.

Because the collider is convex, a longer trail over a curved arc covers the hull of the arc, including the inside of the curve. That is a broader hit zone than the exact ribbon. I keep the default at one step so existing swords only gain the second-pair sweep, and designers can raise the value where they accept the wider zone. The convex cooking step also has a polygon budget for the hull, but with a handful of samples that is far from being a concern.

The public verticesLists and tempTriangles lists remain and are still filled each step, so any tooling that inspects them keeps working. The lists now hold four entries per sample instead of a fixed six. RooterSet, RooterReturn and SwordPosition keep their signatures. The enemy classes call SetSwordCollider(true/false), SwordPosition with four transforms and RooterSet, and all of these compile and behave as before.

The mesh update itself stays as it is: clearing, assigning vertices and triangles, recalculating bounds and normals, and toggling the collider off and on to apply the rebuilt mesh. The only change in that part of CreateMesh is that the current sample is pushed after the build instead of two loose fields being assigned.

A test should pin down several things. With the default setting, after SetSwordCollider(true) and one FixedUpdate, verticesLists holds eight points, and the first four equal the seeded pose of all four transforms. With a larger setting, the vertex count grows by four per step until it reaches four times the setting plus four, and stays there. Disabling and re-enabling restarts from a single seeded sample. The triangle list length should always be twelve times the number of stored samples plus six.

@@ -1,9 +1,11 @@
 /*
  * Builds a trigger mesh collider during each physics step from four blade transforms while the
  * sword collider is on. SwordPosition must be called before SetSwordCollider(true), because
- * enabling it reads the start and end transforms. Each step forms a six-vertex strip: the previous
- * start/end pair, the current pair, then the second pair. The current positions are then stored as
- * the previous pair for the next step. RooterSet and RooterReturn only store and hand back a
+ * enabling it reads all four blade transforms. Each step chains the stored samples of earlier
+ * steps (oldest first) and the current one, four vertices per sample: start, end, start2, end2.
+ * Both the main edge and the second edge are swept between neighbouring samples, and the current
+ * main edge is joined to the current second pair. The current sample is then stored, keeping at
+ * most trailSteps earlier samples. RooterSet and RooterReturn only store and hand back a
  * GameObject.
  */
 using System.Collections.Generic;
@@ -15,13 +17,16 @@
     private Transform startPosition, startPosition2, endPosition, endPosition2;
     private Mesh mesh;
     private bool isSwordCollider = false;
-    private Vector3 oldStartPos, oldEndPos;
+    // Earlier blade samples, oldest first; each holds start, end, start2, end2.
+    private readonly List<Vector3[]> history = new List<Vector3[]>();
     private MeshCollider meshCollider;
     private MeshFilter meshFilter;
     private GameObject rooter;
 
     public List<Vector3> verticesLists = new List<Vector3>();
     public List<int> tempTriangles = new List<int>();
+    // How many earlier physics steps the collider still covers (at least one).
+    public int trailSteps = 1;
 
     void Start()
     {
@@ -47,18 +52,28 @@
         verticesLists.Clear();
         tempTriangles.Clear();
 
-        verticesLists.AddRange(new Vector3[] {
-            oldStartPos,
-            oldEndPos,
-            startPosition.position,
-            endPosition.position,
-            startPosition2.position,
-            endPosition2.position,
-        });
+        Vector3[] current = SampleBlade();
 
-        // (0,1,2) and (2,1,3) join the previous edge to the current edge; (2,3,4) and (4,3,5) join
-        // the current edge to the second pair.
-        tempTriangles.AddRange(new int[] { 0,1,2,2,1,3,2,3,4,4,3,5});
+        // Oldest sample first, so each quad joins one step to the next.
+        foreach (Vector3[] sample in history)
+        {
+            verticesLists.AddRange(sample);
+        }
+        verticesLists.AddRange(current);
+
+        int sampleCount = history.Count + 1;
+        for (int i = 0; i < sampleCount - 1; i++)
+        {
+            int a = i * 4;
+            int b = a + 4;
+            // Main edge (start,end) swept from one sample to the next.
+            tempTriangles.AddRange(new int[] { a, a + 1, b, b, a + 1, b + 1 });
+            // Second edge (start2,end2) swept the same way.
+            tempTriangles.AddRange(new int[] { a + 2, a + 3, b + 2, b + 2, a + 3, b + 3 });
+        }
+        // The current main edge joined to the current second pair.
+        int c = (sampleCount - 1) * 4;
+        tempTriangles.AddRange(new int[] { c, c + 1, c + 2, c + 2, c + 1, c + 3 });
         mesh.vertices = verticesLists.ToArray();
         mesh.triangles = tempTriangles.ToArray();
 
@@ -68,23 +83,22 @@
         // Turning the collider off and on applies the rebuilt mesh.
         meshCollider.enabled = true;
 
-        // These are saved after the build, so the next sweep starts where this one ended.
-        oldStartPos = startPosition.position;
-        oldEndPos = endPosition.position;
+        // The sample is saved after the build, so the next sweep starts where this one ended.
+        PushSample(current);
     }
 
     public void SetSwordCollider(bool swordColliderFlag)
     {
         isSwordCollider = swordColliderFlag;
-        // This clears any shape left from an earlier swing.
+        // This clears any shape and samples left from an earlier swing.
         mesh.Clear();
+        history.Clear();
 
         if (isSwordCollider)
         {
-            // Seeding the previous pair here makes the first sweep start from the current pose,
+            // Seeding one sample here makes the first sweep start from the current pose,
             // not from where the last swing ended.
-            oldStartPos = startPosition.position;
-            oldEndPos = endPosition.position;
+            PushSample(SampleBlade());
             meshCollider.enabled = true;
         }
         else
@@ -104,6 +118,26 @@
         endPosition2 = dt;
     }
 
+    Vector3[] SampleBlade()
+    {
+        return new Vector3[] {
+            startPosition.position,
+            endPosition.position,
+            startPosition2.position,
+            endPosition2.position,
+        };
+    }
+
+    void PushSample(Vector3[] sample)
+    {
+        history.Add(sample);
+        int keep = Mathf.Max(1, trailSteps);
+        while (history.Count > keep)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
     public void RooterSet(GameObject rot)
     {
         rooter = rot;
